The connection test on the Add Server page can keep the admin waiting indefinitely when the connection string sets Connect Timeout to 0 or to a large value. When it succeeds, it reports only the first line of the version banner. A mistyped connection string comes back as raw SqlClient parser text, and the same malformed string can still be saved as a new server. The test should be time-bounded and should report which server, edition, database and login it actually reached. Unparseable connection strings should be refused both when testing and when saving.

OnPostTestConnectionAsync takes the connection string from the JSON body, or else from the bound Server. It passes that string straight to new SqlConnection, opens it, runs SELECT @@VERSION through ExecuteScalarAsync, and returns success, message, responseTime and the first trimmed line of the banner. Any exception goes to the catch, which logs a warning and returns success false with the text from GetFriendlyErrorMessage and a responseTime of 0. OnPostAsync, meanwhile, checks ModelState and looks for a duplicate name. It copies Server.ConnectionString into the new SqlServerInstance without ever looking at it.

That leaves three gaps. First, the test honours whatever Connect Timeout the string carries. A value of 0 means SqlClient waits with no limit, so a test against a host that silently drops packets can hang the request. Second, a successful test proves only that something answered. It does not say whether the admin reached the instance they meant, with the database they meant, as the login they meant. Those are exactly the facts someone filling in this form wants confirmed. Third, a malformed string is caught only because SqlConnection's constructor throws ArgumentException. That exception falls through to the `_ => ex.Message` arm, so the admin sees bare parser text, and a warning is logged as if a connection had been attempted. OnPostAsync has no such check at all, so a string with a misspelled keyword or no server is stored and fails only when it is first used.

Both handlers need the same parse, so I want one private static helper, TryParseConnectionString. It builds a SqlConnectionStringBuilder and returns the builder or an error text. It catches ArgumentException and FormatException, because those are what the builder raises for unknown keywords and bad values. Beyond syntax, it also rejects a string whose DataSource is blank, since such a string cannot connect anywhere. I considered validating with a regex or splitting on semicolons myself, but SqlClient's own builder is the authority on what SqlClient will accept. Using it means the check can never disagree with the later SqlConnection.

In OnPostAsync the check runs after the ModelState check and before the duplicate-name query. That way a bad string costs no database round trip. The error goes to ModelState under "Server.ConnectionString", mirroring how the duplicate-name error is keyed to "Server.Name", so the page can show it beside the field. What gets stored is still exactly what the admin typed. The builder is used only to judge the string, never to rewrite it, so the saved format does not shift.

In the test handler the builder does double duty. After a successful parse, I clamp its ConnectTimeout: if it is 0 or less, or above a new MaxTestTimeoutSeconds constant of 15, it becomes 15. Fifteen is SqlClient's default connect timeout, so a string that never mentions Connect Timeout behaves exactly as it does today. Only strings asking for no limit or a longer one are cut down. The clamp touches only the builder's copy used for this test. The connection then opens with builder.ConnectionString instead of the raw string.

The same constant becomes the CommandTimeout of the diagnostic query, which today runs at the SqlCommand default. A hung query after login would otherwise defeat the point of bounding the login. I could have wrapped the whole thing in a CancellationTokenSource with a wall-clock limit, but the two SqlClient timeouts already bound each phase. A token would add a second, overlapping mechanism to reason about.

The query grows into one row, held in a new DiagnosticQuery constant: @@VERSION, @@SERVERNAME, SERVERPROPERTY('Edition') and SERVERPROPERTY('ProductVersion') each cast to nvarchar(128), DB_NAME() and SUSER_SNAME(). The casts matter because SERVERPROPERTY returns sql_variant, and I want every column readable with GetString. Putting everything in one statement keeps the "login plus one round trip" meaning of responseTime. The timing comment above the stopwatch needs only "version query" changed to "diagnostic query". I switch from ExecuteScalarAsync to ExecuteReaderAsync and read the row if there is one. A second small helper, GetNullableString, turns DBNull into null, because @@SERVERNAME can be NULL on a renamed host and any property can come back NULL on an unusual build.

The JSON keeps its existing fields and their meaning. The version value is still the first line of the banner trimmed, or "Unknown", which keeps the comment above the return accurate. After version I add serverName, edition, productVersion, database and login, each falling back to "Unknown". A caller that reads only success, message, responseTime and version sees exactly what it sees now. The failure payload is unchanged as well.

When parsing fails in the test handler, I return success false with the parse message and no responseTime. That is the same shape the existing "Connection string is required" early return already uses, so the caller already has to cope with that shape. It also skips the warning log, which is right, because no connection was attempted.

Now that the result names the database, the most likely new failure is a wrong Initial Catalog, which SqlClient reports as error 4060. GetFriendlyErrorMessage gains a case for that number next to the 18456 login case. Every other number, and every other exception type, still falls through to its existing arm.

Two examples. Take "Server=db01;Integreted Security=true". Today the test reaches new SqlConnection, throws ArgumentException with "Keyword not supported: 'integreted security'.", logs a warning, and returns that text with responseTime 0. Saving the same string succeeds and stores it. Under the new lines, the test returns success false with "Invalid connection string: Keyword not supported: 'integreted security'.". Saving re-renders the form with that text against the connection string field, and nothing is stored.

Now take "Server=db01;Integrated Security=true;Connect Timeout=0" against an unreachable host. Today the open waits without limit. Under the new lines the builder's ConnectTimeout becomes 15, so the open gives up after about fifteen seconds. The resulting SqlException is mapped by the existing cases or by its message. A reachable db01 instead returns the banner line as before, plus its server name, edition, product version, default database and the Windows login it authenticated as.

Some edge cases. A whitespace-only string gets past the IsNullOrEmpty check, parses to an empty builder, and is rejected for having no server. "Server=." and LocalDB names have a non-empty DataSource and pass. A Connect Timeout of 5 is under the cap and is left alone. Passing a null connection string to the builder yields an empty builder rather than an exception, so the helper reports the missing server in that case too. That matters only if the form model ever lets ConnectionString through as null, which is probably prevented by its own validation.

Tests should pin down several things. A misspelled keyword returns the "Invalid connection string:" prefix from the test handler. The same string on save adds a ModelState error under "Server.ConnectionString" and writes nothing. A string without a server is refused in both handlers. Connect Timeout values of 0 and 60 are clamped to 15 while 5 is kept. A SqlException numbered 4060 maps to its new message. And the success JSON still carries version as the first banner line alongside the new fields.

@@ -3,8 +3,10 @@
  * saving it. OnGet fills the bound form with defaults. OnPostAsync validates the form, rejects a
  * name that is already stored, builds a SqlServerInstance that starts Offline, saves it through
  * the EF context, logs and audits it, then redirects to the server list. OnPostTestConnectionAsync
- * opens a short-lived SqlConnection, times it and reads the version banner, and turns failures
- * into short messages through GetFriendlyErrorMessage.
+ * checks the connection string's syntax, opens a short-lived SqlConnection with a bounded connect
+ * timeout, times it and reads the version banner plus a few server properties, and turns failures
+ * into short messages through GetFriendlyErrorMessage. OnPostAsync also refuses a connection
+ * string that cannot be parsed, before touching the database.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +27,19 @@
     private readonly ILogger<CreateServerModel> _logger;
     private readonly IAuditLogger _audit;
 
+    // Upper bound, in seconds, for both the login and the diagnostic query of a connection test.
+    // It matches the SqlClient default connect timeout, so a connection string that sets no
+    // Connect Timeout keeps its usual login timeout.
+    private const int MaxTestTimeoutSeconds = 15;
+
+    // One row describing what the test actually reached. SERVERPROPERTY returns sql_variant, so
+    // those columns are cast to read as strings.
+    private const string DiagnosticQuery =
+        "SELECT @@VERSION, @@SERVERNAME, " +
+        "CAST(SERVERPROPERTY('Edition') AS nvarchar(128)), " +
+        "CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)), " +
+        "DB_NAME(), SUSER_SNAME()";
+
     /// <summary>
     /// Filled from the posted form on POST handlers, so OnPostAsync reads the submitted values
     /// through it; OnGet replaces it with defaults.
@@ -60,6 +75,15 @@
         // database access.
         if (!ModelState.IsValid)
         {
+            return Page();
+        }
+
+        // A connection string that SqlClient cannot parse would otherwise be stored and only fail
+        // when it is first used, so it is refused here, next to its field. The stored value is
+        // still exactly what was typed.
+        if (!TryParseConnectionString(Server.ConnectionString, out _, out var connectionError))
+        {
+            ModelState.AddModelError("Server.ConnectionString", connectionError!);
             return Page();
         }
 
@@ -127,15 +151,45 @@
                 return new JsonResult(new { success = false, message = "Connection string is required" });
             }
 
-            // The timing covers opening the connection and the version query, so responseTime
+            if (!TryParseConnectionString(connectionString, out var builder, out var parseError))
+            {
+                return new JsonResult(new { success = false, message = parseError });
+            }
+
+            // A Connect Timeout of 0 waits without limit and a large one keeps the page waiting, so
+            // the test uses at most MaxTestTimeoutSeconds. Only this test copy changes; the saved
+            // connection string keeps its own value.
+            if (builder!.ConnectTimeout <= 0 || builder.ConnectTimeout > MaxTestTimeoutSeconds)
+            {
+                builder.ConnectTimeout = MaxTestTimeoutSeconds;
+            }
+
+            // The timing covers opening the connection and the diagnostic query, so responseTime
             // includes login and one round trip.
             var stopwatch = Stopwatch.StartNew();
-            await using var connection = new SqlConnection(connectionString);
+            await using var connection = new SqlConnection(builder.ConnectionString);
             await connection.OpenAsync();
-            
-            await using var command = new SqlCommand("SELECT @@VERSION", connection);
-            var version = await command.ExecuteScalarAsync() as string;
-            
+
+            await using var command = new SqlCommand(DiagnosticQuery, connection)
+            {
+                CommandTimeout = MaxTestTimeoutSeconds
+            };
+
+            string? version = null, serverName = null, edition = null;
+            string? productVersion = null, database = null, login = null;
+            await using (var reader = await command.ExecuteReaderAsync())
+            {
+                if (await reader.ReadAsync())
+                {
+                    version = GetNullableString(reader, 0);
+                    serverName = GetNullableString(reader, 1);
+                    edition = GetNullableString(reader, 2);
+                    productVersion = GetNullableString(reader, 3);
+                    database = GetNullableString(reader, 4);
+                    login = GetNullableString(reader, 5);
+                }
+            }
+
             stopwatch.Stop();
 
             // The @@VERSION banner spans several lines; only its first line, trimmed, is returned,
@@ -144,7 +198,12 @@
                 success = true, 
                 message = "Connection successful",
                 responseTime = stopwatch.ElapsedMilliseconds,
-                version = version?.Split('\n')[0]?.Trim() ?? "Unknown"
+                version = version?.Split('\n')[0]?.Trim() ?? "Unknown",
+                serverName = serverName ?? "Unknown",
+                edition = edition ?? "Unknown",
+                productVersion = productVersion ?? "Unknown",
+                database = database ?? "Unknown",
+                login = login ?? "Unknown"
             });
         }
         catch (Exception ex)
@@ -168,6 +227,7 @@
         {
             SqlException sqlEx when sqlEx.Number == 2 => "Server not found or not accessible",
             SqlException sqlEx when sqlEx.Number == 18456 => "Login failed - check credentials",
+            SqlException sqlEx when sqlEx.Number == 4060 => "Cannot open database - check the database name and access",
             SqlException sqlEx when sqlEx.Number == 1205 => "Database deadlock detected",
             SqlException sqlEx when sqlEx.Number == -2 => "Connection timeout",
             TimeoutException => "Connection timeout",
@@ -176,4 +236,35 @@
             _ => ex.Message
         };
     }
+
+    private static bool TryParseConnectionString(
+        string? connectionString,
+        out SqlConnectionStringBuilder? builder,
+        out string? error)
+    {
+        // SqlClient's own parser decides, so this check cannot disagree with SqlConnection later.
+        try
+        {
+            builder = new SqlConnectionStringBuilder(connectionString);
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException)
+        {
+            builder = null;
+            error = $"Invalid connection string: {ex.Message}";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(builder.DataSource))
+        {
+            builder = null;
+            error = "Connection string must name a server (Data Source or Server)";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    private static string? GetNullableString(SqlDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
 }
